In the attendance report grid, hovering over a day's status cell shows only one leave request, even when the person has several that day. Someone with an hourly leave in the morning and another in the afternoon looks as if they had filed one, and nothing hints that more exist. The tooltip should show every leave request of the day with its type and its from and to times, earliest first, and numbered when there is more than one. Days with a single request, and days with none, should read exactly as they do today.

The status cell's tooltip makes a two-way choice. If row.PersonLeaves holds anything, the text is one sentence built from PersonLeaves.Last(): its QuiddityForDisplay, then DateFrom and DateTo as hours and minutes. Otherwise the text comes from row.GetHozorToolTip(). The collection can hold several requests, since the code picks the last of them, but everything before that is dropped without a trace.

That matters because the tooltip is where somebody reviewing a day looks for an explanation of its status. A partial answer that looks complete is worse than a visibly shortened one. The choice of Last() is also arbitrary to the reader: it is the last in whatever order the collection holds, which need not be the latest in the day. I don't know from here how PersonLeaves is ordered, so I don't want the display to depend on it.

Take a day whose collection holds a request from 14:00 to 16:00 followed by one from 08:00 to 09:30. At present the tooltip gains a single sentence for 08:00 to 09:30, and the afternoon request is invisible. With the new behaviour it gains two lines, the first numbered 1 for 08:00 to 09:30 and the second numbered 2 for 14:00 to 16:00, each with its own type. For a day with only the 08:00 request, both versions produce the same characters, including the line break and the space before the sentence, because the number is left empty when there is just one entry.

I could join the sentences inline with a Select in the conditional expression, but that expression is already dense, and the numbering depends on the total count. A small static helper, GetLeaveRequestsToolTip, that takes the row and returns the text keeps the cell loop readable and leaves the choice between leave and presence where it is. It takes the whole row rather than the collection, so I don't have to name the element type. It uses the same three members of each request that the present sentence uses, so it needs nothing new from the data model. A StringBuilder collects the lines, which calls for the System.Text import.

Sorting by DateFrom gives the reader the day in the order it happens. OrderBy is stable, so two requests that start at the same moment keep their stored order and the numbering doesn't jump between reloads of the same data. It also produces a new sequence, and ToList copies that, so PersonLeaves itself is not reordered for any other code that might read it. The times stay in the HH:mm format used today. A request that spans more than one day therefore still shows only hours, as it does now; that is a separate question and I leave it alone.

I considered adding the presence text under the requests as well, since a person on hourly leave has usually been at work too. I decide against it. The present condition shows presence only when there are no requests, which may be deliberate, and GetHozorToolTip is not called from this expression on leave days at present, so I would have to check what it returns there first. The null and empty cases also stay with the existing Any() check, which means the helper is only reached with at least one request and needs no branch of its own for an empty list.

Nothing changes for callers. Another part of the form awaits the tooltip pass alongside the colour pass, and since only the text built for this one cell differs, that call works as before. The comment above the expression says that only the last request is shown, which becomes false, so it has to be rewritten. The summary at the top of the file can also mention that the status tooltip lists all of a day's requests.

A test should pin the helper's text for one request, against the exact sentence used today, and for two requests stored out of order, checking both the order and the numbers. Two requests with an equal start are worth a case to hold the stored order. At grid level, a day with a null or empty PersonLeaves should still get the presence tooltip. Since the helper is private, a test probably has to go through the grid or use reflection; otherwise a manual check by hovering over such a day covers it.

@@ -6,7 +6,8 @@
  * columns before colouring cells and building tooltips in parallel. Every step waits for the
  * window handle before it marshals work to the UI thread with BeginInvoke. Two cancellation
  * sources are shared: _tokenReloadGrid for a whole reload, and _tokenReOrderGrid for the colour
- * and tooltip passes.
+ * and tooltip passes. The status cell's tooltip lists every leave request of its day, earliest
+ * first, or the presence details when the day has none.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -25,6 +26,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -421,12 +423,12 @@
                                 "\r\nتاریخ میلادی:" + row.DateM.ToShortDateString();
 
 
-                            // If the day has leave requests, only the last one is shown with its
-                            // type and its from and to times; otherwise the presence tooltip is
+                            // If the day has leave requests, all of them are listed with their
+                            // type and their from and to times; otherwise the presence tooltip is
                             // shown.
                             DGrid[DG_TaradodStatusName.Index, i].ToolTipText +=
                                 "\r\n" + (row.PersonLeaves?.Any() == true
-                                    ? $"\r\n درخواست {row.PersonLeaves.Last().QuiddityForDisplay} از {row.PersonLeaves.Last().DateFrom:HH:mm} تا {row.PersonLeaves.Last().DateTo:HH:mm}"
+                                    ? GetLeaveRequestsToolTip(row)
                                     : row.GetHozorToolTip());
 
 
@@ -493,6 +495,30 @@
             }
         }
         #endregion
+
+        #region GetLeaveRequestsToolTip
+        /// <summary>
+        /// Builds the tooltip text for the day's leave requests, one line for each, earliest start
+        /// first. The caller checks that the day has at least one request.
+        /// </summary>
+        private static string GetLeaveRequestsToolTip(TaradodFullDetView row)
+        {
+            // OrderBy is stable, so requests that start at the same time keep their stored order.
+            var leaves = row.PersonLeaves.OrderBy(leave => leave.DateFrom).ToList();
+            var text = new StringBuilder();
+
+            for (int n = 0; n < leaves.Count; n++)
+            {
+                var leave = leaves[n];
+
+                // Numbers appear only when there is more than one request to tell apart.
+                var number = leaves.Count > 1 ? $"{n + 1}- " : "";
+                text.Append($"\r\n {number}درخواست {leave.QuiddityForDisplay} از {leave.DateFrom:HH:mm} تا {leave.DateTo:HH:mm}");
+            }
+
+            return text.ToString();
+        }
+        #endregion
         #endregion All Content (Image , Koli tedadi az tarikhha , tafsil va ...)
     }
 }
